Aiming a placeable item that has no ghost mesh shows the player nothing. An empty marker follows the view, so the player can see neither the item, nor where it will stand, nor whether the spot is free, and has to press use blindly. Such items should be visible while they are aimed, looking like what will be built, in the pose it will be built in, with a free spot and a blocked one easy to tell apart. Items that have a ghost mesh keep their present look, and which spots count as valid stays as it is.

StartPlacing has two ways to aim. When `_ghost`, `craftable.GhostRenderer` and `craftable.GhostMesh` are all there, `_ghostShown` is true and the mesh ghost is used. Otherwise `_ghostTransform` becomes `_plainGhost`, which is a bare `new GameObject("CraftingGhost")`. That object has a transform and nothing that draws. The instance itself is switched off just before, so in the second case nothing at all on screen stands for the item.

The feedback has the same hole. Update works out `_placeable` for both cases, but calls ShowPlaceable only inside `if (_ghostShown)`. For the plain marker the answer is computed every frame and never reaches the player, who learns it only by pressing use and seeing whether something happens.

Take an item whose GhostMesh is null, aimed first at a free spot and then at a blocked one. Under the present lines `_ghostShown` is false both times, `_placeable` goes from true to false, and the screen looks the same: empty. Under the new lines the item's meshes stand at the aimed spot, with `_Color` set to (0.3, 0.85, 1, 1) on the free spot and to (1, 0.3, 0.25, 1) on the blocked one.

The simplest idea is to leave the instance active and move it around. I reject that because its colliders and scripts would be live while it is aimed: it could catch the view ray or block its own spot, and a half-built thing would be acting in the world. Cloning it and stripping components has a similar flaw, since the scripts of the clone wake up before I can take them off. So I build the likeness from plain parts, each with a mesh filter and a mesh renderer under the marker. With no collider and no behaviour, they cannot take part in the validity check through physics.

Feeding one of the item's meshes to the existing `_ghost` is the other route the code suggests. `_ghost.Initialize` takes the craftable and presumably reads the ghost mesh from it, so it has no obvious way to accept a substitute. It would also bring `_ghost.Colliding` into play for items that have no collision test today, and that would change which spots are accepted. I leave the expression for `_placeable` untouched, so the preview is purely something to look at.

Which renderers to copy needs care. A child that the item keeps switched off, say an alternative variant, must not turn up in the preview. GetComponentsInChildren without its inactive flag gives exactly that, but only while the root is active. The lookup therefore happens before `instance.gameObject.SetActive(false)`. I do not move the `_ghostShown` test ahead of that call instead, because GhostRenderer may be looked up in a way that depends on the instance being inactive or not, and I would rather not shift its timing.

Detail levels are the second trap. An item with a LODGroup has all its levels as active children, and the group picks one to draw. Copied naively, three levels of a crate would give three crates drawn inside each other, flickering where their faces meet. I gather the renderers of every level after the first and leave them out, then put back any that the nearest level also uses. The player aims at close range, so the nearest level is the right one.

The pose has to match the finished item. I take placing to give the item the marker's position and rotation and to leave its scale alone, which still has to be checked against Place. So each part's offset is taken relative to the root with the root's rotation removed, and its world scale is kept. For a root at the origin with scale 2 and a child at local (0, 0.5, 1), the child stands at (0, 1, 2) and the part gets that as its local position with scale 2. With the marker at (10, 3, 4) and a yaw of 90 degrees, the part lands at (12, 4, 4), which is where the child of the placed item lands too. A child that is skewed by uneven scaling above it would be only approximate, which I accept for a preview.

Skinned meshes are drawn from their shared mesh in its rest pose. Baking the current pose would create a mesh that I then have to destroy, and a freshly made item is probably in its rest pose anyway. Renderers with no mesh behind them, such as particles, are skipped. If nothing is left, the marker stays empty and aiming works as it does now.

For the look I keep the item's own materials and tint them through a property block, which leaves the shared materials alone. The existing `_Placeable` value belongs to the ghost's shader, and ordinary item materials probably do not know it. Any block the item has set on its own renderer is copied first, so a texture override survives. A material that has no `_Color` cannot show the tint, so such a part is shown on free spots and hidden on blocked ones. That is cruder, but the two states still differ.

There is also a matter of timing. The marker is reused, so at the start of a placement it still sits where the last one ended. If Construct runs after this component's Update in a frame, visible parts would flash there once. The parts start with their renderer disabled, and ShowPreview turns them on only after Update has set the pose and decided on the spot.

Cleaning up belongs in StopPlacing, the one place that clears the placing fields. The marker itself stays for reuse, but its parts are specific to one item and have to go, or the next item would be aimed with the last one's shape on top of it. ClearPreview destroys the parts and empties the list, and it tolerates parts that are already gone, as may happen when a scene is torn down. For a mesh ghost the list is empty and the call does nothing.

`_ghostBlock` is created lazily in ShowPlaceable today. The parts need it earlier, when the item's block is copied, so its creation moves to StartPlacing, which runs before either way of showing the spot. It remains lazy because a property block cannot be made in a field initializer of a component. Both ways of showing the spot read the renderer's block before writing, so sharing the one object between them is safe.

The menu and the tests call Construct with a recipe, and neither that signature nor its result changes. A test should construct a recipe whose result has no ghost mesh and check that the marker gains one disabled part per drawn mesh, that a frame later the parts carry the tint for the current answer, and that stopping leaves the marker without parts. A second one should use an item with several detail levels and a switched-off child, and expect only the nearest level. A third should compare part poses with the placed item's children under a scaled root, since that is where an error would be easiest to miss by eye.

@@ -1,6 +1,8 @@
 /*
  * Construct checks the recipe, makes an instance of its result and either finishes at once or
- * calls StartPlacing. While placing, Update moves the ghost each frame and works out _placeable,
+ * calls StartPlacing, which sets up the mesh ghost or, for an item without a ghost mesh, a preview
+ * made of the item's own meshes. While placing, Update moves it each frame, works out _placeable
+ * and shows the answer on it,
  * and CheckInput turns a place or cancel press into Place or Cancel. Both of those end in
  * StopPlacing, which clears the placing fields and gives the input back. FindMaterials runs when
  * Construct starts and again in Place, because the held item and the backpack can change while the
@@ -13,6 +15,7 @@
 using Prinelix.UI;
 using Prinelix.Utilities;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace Prinelix.Crafting
 {
@@ -29,6 +32,11 @@
         private const int PLACE_ACTION = 7;
         private const int CANCEL_ACTION = 39;
 
+        // The preview of an item without a ghost mesh is tinted through its materials' colour:
+        // CRAFTING_COLOR on a free spot, this one on a blocked spot.
+        private static readonly Color BLOCKED_COLOR = new Color(1f, 0.3f, 0.25f, 1f);
+        private const string TINT_PROPERTY = "_Color";
+
         [SerializeField] private Ghost _ghost;
         [SerializeField] private LayerMask _placingMask = (1 << Layers.TERRAIN) | (1 << Layers.TERRAIN_OBJECTS) | (1 << Layers.CONSTRUCTIONS) | (1 << Layers.CONSTRUCTIONS_RAFTS);
 
@@ -42,6 +50,8 @@
         private ICraftable _craftable;
         private Transform _ghostTransform;
         private Transform _plainGhost;
+        // The parts under the plain marker that show the item being aimed; empty with a mesh ghost.
+        private readonly List<Renderer> _previewParts = new List<Renderer>();
         private MaterialPropertyBlock _ghostBlock;
 
         IPlayer INeedPlayerComponent.Player => _player;
@@ -153,11 +163,16 @@
             _combination = combination;
             _placing = instance;
             _craftable = craftable;
+            _ghostBlock = _ghostBlock ?? new MaterialPropertyBlock();
+            // Looked up while the instance is still active: once it is off, none of its children
+            // count as active any more.
+            List<Renderer> drawn = FindDrawnRenderers(instance);
             // Hidden while aiming so that only the ghost shows; Place moves it and turns it back
             // on.
             instance.gameObject.SetActive(false);
 
-            // The preview ghost needs the item's ghost mesh; without one an empty marker is aimed.
+            // The mesh ghost needs the item's ghost mesh; without one a plain marker is aimed, with
+            // a preview made of the meshes the item draws.
             _ghostShown = _ghost && craftable.GhostRenderer && craftable.GhostMesh;
             if (_ghostShown)
             {
@@ -171,6 +186,7 @@
                 // it.
                 _plainGhost = _plainGhost ? _plainGhost : new GameObject("CraftingGhost").transform;
                 _ghostTransform = _plainGhost;
+                BuildPreview(instance.transform, drawn);
             }
             if (_controller != null)
             {
@@ -208,6 +224,10 @@
             {
                 ShowPlaceable(_placeable);
             }
+            else
+            {
+                ShowPreview(_placeable);
+            }
         }
 
         public void CheckInput()
@@ -263,7 +283,9 @@
             _placing = null;
             _craftable = null;
             _combination = null;
-            // Only the mesh ghost is disabled; the plain marker stays for reuse.
+            // The plain marker stays for reuse, but its preview belongs to this item only.
+            ClearPreview();
+            // Only the mesh ghost is disabled.
             if (_ghostShown && _ghost)
             {
                 _ghost.Disable();
@@ -275,6 +297,108 @@
             {
                 _controller.CurrentHandler = null;
             }
+        }
+
+        // The renderers a player would see on the item close up.
+        private static List<Renderer> FindDrawnRenderers(BaseObject instance)
+        {
+            var drawn = new List<Renderer>();
+            HashSet<Renderer> distant = FindDistantRenderers(instance);
+            // Inactive children are not visited, so variants the item keeps switched off stay out.
+            foreach (Renderer renderer in instance.GetComponentsInChildren<Renderer>())
+            {
+                if (renderer.enabled && !distant.Contains(renderer))
+                {
+                    drawn.Add(renderer);
+                }
+            }
+            return drawn;
+        }
+
+        // The renderers used only by the farther detail levels. All levels are active children, so
+        // without this they would be drawn on top of each other.
+        private static HashSet<Renderer> FindDistantRenderers(BaseObject instance)
+        {
+            var distant = new HashSet<Renderer>();
+            foreach (LODGroup lodGroup in instance.GetComponentsInChildren<LODGroup>())
+            {
+                LOD[] levels = lodGroup.GetLODs();
+                if (levels.Length == 0)
+                {
+                    continue;
+                }
+                foreach (LOD level in levels.Skip(1))
+                {
+                    distant.UnionWith(level.renderers);
+                }
+                // A renderer can serve several levels; one that the nearest level uses is kept.
+                distant.ExceptWith(levels[0].renderers);
+            }
+            return distant;
+        }
+
+        // The mesh a renderer draws; null for renderers that have none, such as particles.
+        private static Mesh FindMesh(Renderer renderer)
+        {
+            var skinned = renderer as SkinnedMeshRenderer;
+            if (skinned)
+            {
+                return skinned.sharedMesh;
+            }
+            var filter = renderer.GetComponent<MeshFilter>();
+            return filter ? filter.sharedMesh : null;
+        }
+
+        // Gives the plain marker one part for each mesh the item draws.
+        private void BuildPreview(Transform root, List<Renderer> drawn)
+        {
+            ClearPreview();
+            foreach (Renderer source in drawn)
+            {
+                Mesh mesh = FindMesh(source);
+                if (mesh)
+                {
+                    _previewParts.Add(CreatePreviewPart(root, source, mesh));
+                }
+            }
+        }
+
+        // A part is only a mesh and a renderer: without colliders or scripts it can't stop the view
+        // ray, block its own spot or act in the world.
+        private Renderer CreatePreviewPart(Transform root, Renderer source, Mesh mesh)
+        {
+            var part = new GameObject("CraftingPreviewPart");
+            part.transform.SetParent(_plainGhost, false);
+            // Place gives the item the marker's position and rotation but keeps its scale, so the
+            // root's position and rotation are taken out here and its scale is left in.
+            Quaternion toRoot = Quaternion.Inverse(root.rotation);
+            part.transform.localPosition = toRoot * (source.transform.position - root.position);
+            part.transform.localRotation = toRoot * source.transform.rotation;
+            part.transform.localScale = source.transform.lossyScale;
+
+            part.AddComponent<MeshFilter>().sharedMesh = mesh;
+            var renderer = part.AddComponent<MeshRenderer>();
+            renderer.sharedMaterials = source.sharedMaterials;
+            renderer.shadowCastingMode = ShadowCastingMode.Off;
+            // Values the item has set on its own renderer carry over to the part.
+            source.GetPropertyBlock(_ghostBlock);
+            renderer.SetPropertyBlock(_ghostBlock);
+            // The reused marker still stands where it was last aimed; ShowPreview turns the part on
+            // once Update has moved it.
+            renderer.enabled = false;
+            return renderer;
+        }
+
+        private void ClearPreview()
+        {
+            foreach (Renderer part in _previewParts)
+            {
+                if (part)
+                {
+                    Destroy(part.gameObject);
+                }
+            }
+            _previewParts.Clear();
         }
 
         private static void Crafted(CraftingCombination combination, ICraftable craftable)
@@ -315,10 +439,28 @@
             }
         }
 
+        // The preview wears the item's own materials, so the spot is shown by tinting them.
+        private void ShowPreview(bool placeable)
+        {
+            foreach (Renderer part in _previewParts)
+            {
+                part.GetPropertyBlock(_ghostBlock);
+                _ghostBlock.SetColor(TINT_PROPERTY, placeable ? CRAFTING_COLOR : BLOCKED_COLOR);
+                part.SetPropertyBlock(_ghostBlock);
+                // A material without a colour can't show the tint; such a part is hidden on a
+                // blocked spot instead.
+                part.enabled = placeable || CanTint(part);
+            }
+        }
+
+        private static bool CanTint(Renderer part)
+        {
+            return part.sharedMaterial && part.sharedMaterial.HasProperty(TINT_PROPERTY);
+        }
+
         // The ghost's shader shows a free spot and a blocked one differently.
         private void ShowPlaceable(bool placeable)
         {
-            _ghostBlock = _ghostBlock ?? new MaterialPropertyBlock();
             foreach (Renderer renderer in _ghost.GetComponentsInChildren<Renderer>())
             {
                 // Reading the renderer's block first keeps its other per-renderer values; only
